The map tests repeat the same setup by hand in almost every case. Four tests build a player and mark it returning in two separate lines. Star and unlock prefs are filled by copied loops. The "three hours ago" timer value is spelled out twice, and the scroll drag is written out three times as a raw string. The tests are hard to read, and a tweak to any of these (a different drag, a different offset) has to be found and changed in several places. The setup should read as intent, and the checks should stay exactly as strict as they are now.

Every test in this class drives a Play object through text commands and then reads positions, texts and prefs. The setup before the commands is mostly the same few moves. Four tests open with the pair "Play play = new Play ();" and "Play.Returning ();". The first-launch test leaves out Returning, and its notice then shows, so Returning probably marks the player as having opened the game before. That pair is the real precondition for "the notice is not in the way", and it should read as one step.

The group-unlock test has the most duplication. It stars the first six levels with a for loop. It then writes group 2's timer with "DateTime.UtcNow.AddHours (-3).Ticks.ToString ()". Later it loops over sixteen levels, writing a star, a preunlock flag and the same three-hours-ago tick string for each. The tick expression appears twice, word for word. The star loop body appears twice with different bounds. A reader has to parse both loops to see that the second is just "open everything".

The scroll drag "drag 0.9 0.7 0.9 0.3" appears three times: once in the spring-back test and twice in the first-launch test. The first-launch test depends on its two drags matching its comment, "the same drag lifts the Butterfly". Today that only holds because the two literals happen to agree. A named constant makes that sameness structural and stops one copy from drifting.

There is also a private static Find that only forwards to Play.Find, and it is called once. It adds a name without adding meaning, and it sits between two tests, where it breaks the flow. I can call Play.Find directly at that one place and drop the wrapper. Nothing outside this class can reach a private static helper, so nothing else depends on it.

My approach is a handful of small static helpers and one constant at the top of the class, with the tests rewritten to use them. NewReturningPlay builds a Play, calls Play.Returning, and returns the player. The call order stays the same as before: constructor first, then Returning. HoursAgo takes an hour count and returns UtcNow minus that many hours as a tick string. StarLevels gives one star to each of the first count levels. OpenLevels stars, preunlocks and backdates the timers of the first count levels. SCROLL_DRAG holds the drag command string.

I considered going further and wrapping "load Level", "wait 0.5" into a helper too. The waits differ between tests, though: 0.5 in most, and 1.5 in the group test so the timer has counted down a few seconds. Each test also chains different commands after the load. A load helper would need variadic extras and would hide the wait length that the timer regex depends on, so I leave those command lists written out. I also considered a single generic "set prefs for range" helper taking flags. StarLevels and OpenLevels match the two situations the tests actually describe, and they read better at the call site.

Take the first example, the six-star setup. Today the loop writes STAR_PRE + 0 through STAR_PRE + 5, each set to 1. StarLevels (6) runs the same loop with the bound as a parameter, so the same six keys get the same value. Nothing else in that test changes, so the checks that follow still run against the same state: Unlock In active, Timer matching "^1h 59m 5[0-9]s$", More Levels inactive and Locked at 5.

The second example is the sixteen-level block. Today each iteration writes the star, the preunlock flag and the timer for index i, interleaved. OpenLevels (16, 3) first calls StarLevels (16), then loops again to write PREUNLOCK_PRE + i as 1 and UNLOCK_TIMER_PRE + i as HoursAgo (3). The write order across keys changes, but each key ends up with the same value. PlayerPrefs is a key-value store, and nothing reads between these writes, so the order cannot matter. There are still 48 pref writes, and the values are the same as before.

HoursAgo (3) computes DateTime.UtcNow.AddHours (-3) and returns its Ticks as a string. That is the same expression the test writes inline today, with the sign moved into the helper. I pass the hours as a positive number so the call site reads "three hours ago" rather than "plus minus three". The timestamp is still taken at the moment of the call, as before. Moving the expression into a method does not freeze it, so each timer gets its own "now" exactly as the inline code did.

The comments must stay true. The spring-back test's comment describes the drag as "from 0.7 down to 0.3 of the screen height". I keep that wording and tie it to SCROLL_DRAG, and I give the constant its own comment saying the same thing, so the meaning of the numbers lives next to them. In the group test I keep "One star on each of the first six levels" above StarLevels (6). The sixteen-level comment ("starred, preunlocked and past their timers") now describes exactly what OpenLevels documents. The first-launch comment about "the same drag" becomes literally true, because both calls use the same constant.

No check is loosened or dropped. Every Assert keeps its argument and bound: the Y above 3 and within 0.05 of zero, level 1, "Scene 1" and -2.5 for lastLevel, Locked at 5 and then 11, Map at 13.5 or more, the reset pref reads, and the Butterfly angle between 1 and 31. The second half of the first-launch test still builds a plain new Play without Returning and sets KEY_FIRST_OPEN_TIME. That is deliberate, since it tests the stored-time path and not the returning path, so I leave it alone.

Among the edge cases, NewReturningPlay must not be named Returning. Inside the class, an unqualified call named Returning would read as if it might shadow Play.Returning, so a distinct name avoids confusion. The public constants LevelSelector.STAR_PRE, PREUNLOCK_PRE, UNLOCK_TIMER_PRE and Butterfly.KEY_FIRST_OPEN_TIME are used as before. No new import is needed, because System is already imported for DateTime and UnityEngine for PlayerPrefs.

All the test method names stay the same, so test runners and filters see the same cases. After the change, the thing to confirm is that every test passes exactly as before. The new helpers have no behaviour of their own beyond what the tests already exercise. If a future case needs, say, a group timer one hour in the past, HoursAgo (1) is now the obvious way to write it, and any new drag-based check can reuse SCROLL_DRAG.

@@ -9,13 +9,42 @@
 using Xunit;
 
 public class MapTests {
+	// A drag from 0.7 down to 0.3 of the screen height, near the right edge.
+	const string SCROLL_DRAG = "drag 0.9 0.7 0.9 0.3";
+
+	static Play NewReturningPlay () {
+		Play play = new Play ();
+		Play.Returning ();
+		return play;
+	}
+
+	// Ticks of the current UTC time moved the given number of hours into the past.
+	static string HoursAgo (int hours) {
+		return DateTime.UtcNow.AddHours (-hours).Ticks.ToString ();
+	}
+
+	// Gives one star to each of the first count levels.
+	static void StarLevels (int count) {
+		for (int i = 0; i < count; i++) {
+			PlayerPrefs.SetInt (LevelSelector.STAR_PRE + i, 1);
+		}
+	}
+
+	// Stars and preunlocks the first count levels and puts their unlock timers hours in the past.
+	static void OpenLevels (int count, int hours) {
+		StarLevels (count);
+		for (int i = 0; i < count; i++) {
+			PlayerPrefs.SetInt (LevelSelector.PREUNLOCK_PRE + i, 1);
+			PlayerPrefs.SetString (LevelSelector.UNLOCK_TIMER_PRE + i, HoursAgo (hours));
+		}
+	}
+
 	[Fact]
 	public void DragScrollsTheMapAndItSpringsBack () {
-		Play play = new Play ();
-		Play.Returning ();
-		// A drag from 0.7 down to 0.3 of the screen height lifts the map above 3. After three
-		// seconds it settles back within 0.05 of zero.
-		play.Do ("load Level", "wait 0.5", "drag 0.9 0.7 0.9 0.3");
+		Play play = NewReturningPlay ();
+		// SCROLL_DRAG, from 0.7 down to 0.3 of the screen height, lifts the map above 3. After
+		// three seconds it settles back within 0.05 of zero.
+		play.Do ("load Level", "wait 0.5", SCROLL_DRAG);
 		Assert.True (Play.Y ("Map") > 3);
 		play.Do ("wait 3");
 		Assert.InRange (Play.Y ("Map"), -0.05f, 0.05f);
@@ -23,12 +52,11 @@
 
 	[Fact]
 	public void TapOnAStoneOpensItsLevelButADragDoesNot () {
-		Play play = new Play ();
-		Play.Returning ();
+		Play play = NewReturningPlay ();
 		// Two stars for level index 0 appear as a "2 Stars(Clone)" child under Stone 1.
 		PlayerPrefs.SetInt (LevelSelector.STAR_PRE + 0, 2);
 		play.Do ("load Level", "wait 0.5");
-		Assert.Equal ("2 Stars(Clone)", Find ("Stone 1").transform.GetChild (0).gameObject.name);
+		Assert.Equal ("2 Stars(Clone)", Play.Find ("Stone 1").transform.GetChild (0).gameObject.name);
 		// A drag that starts on a stone must not open its scene.
 		string log = play.Do ("drag \"Stone 2\" 0.5 0.6", "wait 0.5");
 		Assert.DoesNotContain ("Scene 1", log);
@@ -40,19 +68,12 @@
 		Assert.Equal (-2.5f, PlayerPrefs.GetFloat ("lastLevel"));
 	}
 
-	static GameObject Find (string name) {
-		return Play.Find (name);
-	}
-
 	[Fact]
 	public void ReachingANewGroupStartsItsWaitAndTheNextGroupOpensWhenItEnds () {
-		Play play = new Play ();
-		Play.Returning ();
+		Play play = NewReturningPlay ();
 		// One star on each of the first six levels reaches the next group, and that group's
 		// two-hour wait starts.
-		for (int i = 0; i < 6; i++) {
-			PlayerPrefs.SetInt (LevelSelector.STAR_PRE + i, 1);
-		}
+		StarLevels (6);
 		play.Do ("load Level", "wait 1.5");
 		Assert.True (Play.Active ("Unlock In"));
 		Assert.Matches ("^1h 59m 5[0-9]s$", Play.Text ("Timer"));
@@ -61,7 +82,7 @@
 
 		// Putting group 2's unlock timer three hours in the past ends its wait, so the next load
 		// shows Finish All and moves Locked up to 11.
-		PlayerPrefs.SetString (LevelSelector.UNLOCK_TIMER_PRE + 2, DateTime.UtcNow.AddHours (-3).Ticks.ToString ());
+		PlayerPrefs.SetString (LevelSelector.UNLOCK_TIMER_PRE + 2, HoursAgo (3));
 		play.Do ("load Level", "wait 0.5");
 		Assert.True (Play.Active ("Finish All"));
 		Assert.False (Play.Active ("Unlock In"));
@@ -69,11 +90,7 @@
 
 		// With all sixteen levels starred, preunlocked and past their timers, a full drag upward
 		// must not throw. It must also leave the map at 13.5 or higher.
-		for (int i = 0; i < 16; i++) {
-			PlayerPrefs.SetInt (LevelSelector.STAR_PRE + i, 1);
-			PlayerPrefs.SetInt (LevelSelector.PREUNLOCK_PRE + i, 1);
-			PlayerPrefs.SetString (LevelSelector.UNLOCK_TIMER_PRE + i, DateTime.UtcNow.AddHours (-3).Ticks.ToString ());
-		}
+		OpenLevels (16, 3);
 		string log = play.Do ("load Level", "wait 0.5", "drag 0.1 0.9 0.1 0.1", "wait 3");
 		Assert.DoesNotContain ("Exception", log);
 		Assert.True (Play.Active ("More Levels"));
@@ -82,8 +99,7 @@
 
 	[Fact]
 	public void ResetButtonsClearStarsAndTimersAndReloadTheMap () {
-		Play play = new Play ();
-		Play.Returning ();
+		Play play = NewReturningPlay ();
 		PlayerPrefs.SetInt (LevelSelector.STAR_PRE + 3, 3);
 		PlayerPrefs.SetInt (LevelSelector.PREUNLOCK_PRE + 2, 1);
 		play.Do ("load Level", "wait 0.5");
@@ -100,7 +116,7 @@
 		play.Do ("load Level", "wait 0.5");
 		Assert.True (Play.Active ("Menu Free To Play"));
 		// While the notice is open, a drag does not scroll the map.
-		play.Do ("drag 0.9 0.7 0.9 0.3");
+		play.Do (SCROLL_DRAG);
 		Assert.Equal (0, Play.Y ("Map"));
 		play.Do ("tap Close", "tap Butterfly", "wait 0.2");
 		Assert.True (Play.Active ("Menu Main"));
@@ -109,7 +125,7 @@
 		Assert.False (Play.Active ("Menu Rate"));
 		// With the menu closed, the same drag lifts the Butterfly above -2.5 and tilts it by 1 to
 		// 31 degrees.
-		play.Do ("tap Close", "drag 0.9 0.7 0.9 0.3", "wait 0.1");
+		play.Do ("tap Close", SCROLL_DRAG, "wait 0.1");
 		Assert.True (Play.Y ("Butterfly") > -2.5f);
 		Assert.InRange (Play.Get<Transform> ("Butterfly").eulerAngles.z, 1, 31);
 
